A scale tween with forHost set works on the follow target, but it picks that entity only once, when the run starts. If the scene follows another model halfway through, the old model goes on being scaled and the new one never changes. If no model is followed at the start, the run fails with a null reference.

Such a run should stay with whichever model is followed now, keeping its timing. A model left behind mid-run should get its own scale back, and a run that starts with nobody to scale should pick up a model once one is followed. Runs on the node's own host must behave as before.

The problem sits in how the node chooses the entity it scales. In OnStart the present code evaluates forHost once: when it is true, the entity is SceneCenter.followTarget cast to IModelEntity, otherwise it is input.host. The result goes into ctx.entity, and the update code around the tween never looks at SceneCenter again. For input.host that is right, since the node's own host is what the author asked for. For forHost it means that "the followed model" really means "whoever was followed at the first moment".

The follow target is a shared static value that other code can presumably change at any time, for instance when control passes from one character to another. When it does, the tween goes on writing to the old model until it stops, and Stop then puts the full target scale on it. The newly followed model gets nothing. For a scene that grows or pulses the followed character, both models end up wrong.

Take a run with scale set to 2, one loop, and an easing whose value at the midpoint is one half. Model A is followed at the start and has scale 1; model B has scale 0.5. Halfway through, followTarget becomes B. Under the present lines A is at 1.5 at that moment, carries on to 2 and stays there, while B remains at 0.5. What I want is A back at 1 and B at 1.25 on that same tick, which is halfway from 0.5 to 2, and then B ending at exactly 2.

The second gap comes from the same one-time choice. The cast yields null when nothing is followed yet, or when the followed thing is not a model. The tween setup then reads ctx.entity.scale and throws a NullReferenceException. Once a run can take up a model later, an empty start is simply the case where the first model arrives late, so it should wait instead of failing.

The main obstacle is that the tween itself holds the start scale. SetStartValue receives ctx.entity.scale and SetEndValue receives the target, so the values coming out of Update belong to one particular entity. To move to another I would have to set a new start value in a playing tween, or reset it and play again with whatever time is left. The first depends on how TweenStruct treats a change during play, which I would have to check. The second needs arithmetic on elapsed time, loops and wrap mode that this class does not do today, and easing over a shortened remainder would not give the same curve.

So I let the tween run from 0 to 1 and treat its result as progress. The context remembers the start scale of the entity it currently holds, and each tick maps progress between that scale and the configured one. Duration, easing, loop count and wrap mode go into the tween exactly as before, and changing the entity touches none of them. The handover then comes down to swapping a reference and a float.

The mapping has to be Mathf.LerpUnclamped and not Mathf.Lerp. Some easing types probably overshoot their end value, and a clamped lerp would flatten that. For an ordinary run the outcome is the same as now apart from possible float rounding: from 1 to 2 at progress 0.5 both approaches give 1.5. This does assume that the tween computes its value linearly from start and end for every wrap mode, which is what a float tween normally does, but it should be confirmed for each mode in use. UnityEngine is a library the class already works with, so Mathf brings no new dependency.

At a handover the model being left gets its remembered start scale back. I considered two alternatives. Leaving it as it is would strand it at an arbitrary intermediate size. Jumping it to the target would apply an effect meant for the followed model to one that no longer is, and in a run that loops without end the target is not a resting value anyway. Its own scale is the only value that clearly belongs to it. It also makes switching back safe: if the target goes from A to B and back to A, A is read again at its own scale, not at a half-tweened one.

If followTarget becomes null or something that is not a model during the run, I keep the model we already have. That is what happens today, and a short gap between two follow targets should not make the scale flicker back and forth. Only a different, real model triggers the change. I compare by reference, because the question is whether it is the same object, whatever equality an entity type might define.

The check belongs at the top of the running branch in OnUpdate, before the Quick test. Both ways of ending a run go through Stop with the configured scale, and Stop writes to whatever the context holds. If the follow target changes on the same tick that Quick mode appears or the tween stops, the closing write must reach the new model. With the check first, A returns to its own scale and B receives the exact target. When the run ends without any model, SetScale skips the write, as it already does for an empty entity.

A model that arrives late joins at the current progress; the run does not start over for it. Suppose nothing is followed at the start, scale is 3, and a model with scale 1 appears when progress is 0.25. The present lines throw before any of that; the new ones put the model at 1.5 on that tick and take it to 3 on schedule. Restarting would make the node last longer than its configured duration and could push the rest of the scene out of step.

Runs with forHost false must not change, and that includes a missing host. Such a run throws today when the start scale is read, and I do not want to hide a wrongly built scene by quietly running a tween on nothing. So, among runs that are not finished at once by Quick mode or a duration at or below EPSILON, OnStart skips reading the scale only for a forHost run without a model; every other such run reads it straight away and fails exactly where it does now. The update code also looks at the follow target only when forHost is set.

I considered an extra public option to turn this on. The node is registered with the tree factory together with a reader, and that reader casts the tree to this type, so its public fields are probably filled from stored scene data. A new field would touch that format, and I see little reason to want the stale behaviour, since forHost already says which model is meant. All new state therefore lives in the private context, and existing scenes load as they do now.

A test should use two fake models and a changeable follow target. It should pin the halfway handover with the numbers above, the switch back to A, the follow target going null in mid-run, a change on the same tick as Quick mode, and a late first model. It should also check that a host run ignores the follow target and still gives the same values as before, ideally with one overshooting easing and one looping wrap mode, since that is where the progress mapping could differ. Writing the start scale to a model that has since been disposed of is the one thing I would still check in the entity code, although the present tween already writes to such a model every tick.

@@ -1,8 +1,10 @@
 /*
  * Scales an entity uniformly to a target value over time as a scene-tree action node. The tween
- * runs from the entity's scale at start to the configured scale, and each tick writes the eased
- * value through SetScale. When the tween stops, or Quick mode is seen, Stop writes the exact
- * target and drops the entity reference.
+ * runs as a progress from 0 to 1, and each tick maps the eased progress between the entity's own
+ * scale, read when the run takes it, and the configured scale. A forHost run moves along with the
+ * follow target: the model it leaves gets its own scale back, and the new one joins at the
+ * current progress. When the tween stops, or Quick mode is seen, Stop writes the exact target
+ * and drops the entity reference.
  */
 using game.ai.entity;
 using game.manager;
@@ -25,15 +27,18 @@
         /// </summary>
         public float scale;
         public int loops;
+        /// <summary>
+        /// True scales the model that SceneCenter follows, also when that changes during the run;
+        /// false scales the host of the scene input.
+        /// </summary>
         public bool forHost;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var ctx = this.GetContext<Context>(input);
 
-            var entity = forHost ? SceneCenter.followTarget as IModelEntity : input.host;
-
-            ctx.entity = entity;
+            // Null while no model is followed; OnUpdate then takes one as soon as there is one.
+            ctx.entity = forHost ? FollowedModel() : input.host;
             ctx.status = CompStatus.RUNING;
 
             // A duration at or below EPSILON, or Quick mode, sets the target scale at once.
@@ -43,11 +48,18 @@
                 return;
             }
 
-            // The start value is read from the entity now, so a repeated run tweens from wherever
-            // the previous run left it.
+            // The start scale is read from the entity now, so a repeated run tweens from wherever
+            // the previous run left it. Only a forHost run may start without an entity.
+            if (!forHost || ctx.entity != null)
+            {
+                ctx.Take(ctx.entity);
+            }
+
+            // The tween yields progress, not scale, so the entity can change during the run
+            // without touching duration, easing or loops.
             ctx.tween
-                .SetStartValue(ctx.entity.scale)
-                .SetEndValue(scale)
+                .SetStartValue(0f)
+                .SetEndValue(1f)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount(loops == -1 ? int.MaxValue : loops)
@@ -61,6 +73,13 @@
 
             if (ctx.status == CompStatus.RUNING)
             {
+                // Done before the mode check, so that the closing write in Stop also reaches the
+                // model followed now.
+                if (forHost)
+                {
+                    ctx.Follow(FollowedModel());
+                }
+
                 if (input.mode == ProcessMode.Quick)
                 {
                     // Quick mode during a run jumps to the configured scale field.
@@ -68,7 +87,7 @@
                 }
                 else
                 {
-                    ctx.SetScale(ctx.tween.Update(input.now));
+                    ctx.SetProgress(ctx.tween.Update(input.now), scale);
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(scale);
@@ -85,6 +104,15 @@
             return BehaviorStatus.Running;
         }
 
+        /// <summary>
+        /// The model followed right now, or null when nothing is followed or the follow target is
+        /// not a model.
+        /// </summary>
+        private static IModelEntity FollowedModel()
+        {
+            return SceneCenter.followTarget as IModelEntity;
+        }
+
         protected override void OnPause(SceneInput input, SceneOutput output)
         {
             var ctx = GetContext<Context>(input);
@@ -102,13 +130,49 @@
             internal readonly TweenStruct<float> tween = new TweenStruct<float>();
             internal IModelEntity entity;
 
+            /// <summary>
+            /// The scale the current entity had when the run took it.
+            /// </summary>
+            private float startScale;
+
             internal void SetScale(float val)
             {
-                // After clear has dropped the entity, scale writes are skipped.
+                // Before an entity is taken, and after clear has dropped it, writes are skipped.
                 if (entity != null)
                 {
                     entity.scale = val;
                 }
+            }
+
+            /// <summary>
+            /// Makes the entity the one being scaled and remembers its own scale.
+            /// </summary>
+            internal void Take(IModelEntity next)
+            {
+                this.startScale = next.scale;
+                this.entity = next;
+            }
+
+            /// <summary>
+            /// Moves the run over to another model. With no model to move to, the run keeps the
+            /// one it has.
+            /// </summary>
+            internal void Follow(IModelEntity next)
+            {
+                if (next == null || ReferenceEquals(next, this.entity))
+                {
+                    return;
+                }
+
+                // The model left behind must not stay part-scaled, so it gets its own scale back.
+                this.SetScale(this.startScale);
+                this.Take(next);
+            }
+
+            internal void SetProgress(float progress, float target)
+            {
+                // Unclamped, because an easing may overshoot the range from 0 to 1.
+                this.SetScale(Mathf.LerpUnclamped(this.startScale, target, progress));
             }
 
             internal void Stop(float val)
